A scene interface starts an interface controller task as soon as it is constructed, and nothing can reach it afterwards. The controller draws the interface texture on every pass once script textures are loaded. There is no way to hide that overlay for a moment, for example during a cutscene, and no way to stop the controller when the scene that owns the interface is finished. Scenes should be able to hide and show their interface, and to end it, optionally as part of ending the scene. Existing calls must keep their current behaviour.

Right now the `SceneInterface` constructor creates its lists and then calls `TaskManager.Add(new IntarfaceController(), TaskType.SYSTEM, intarface_taskprio)`. The controller exists only as that argument. The doc comment says so plainly: the controller is not stored, so the class holds no handle to it. Once construction returns, the interface object and the task that draws it have no link. Anything that wants to affect the drawing would have to dig the task out of `TaskManager`, and nothing in this code suggests that can be done.

The controller's own loop is very small. `Main_0` is the only main function. It calls `tex.Draw()` whenever `GV.Script_V.Tex.Count != 0`. Whether it draws therefore depends only on whether script textures are loaded. If the count is 0, nothing is drawn. If the count is 3, the 512 by 512 texture is drawn every pass, and no scene state can suppress it.

`JalvirixScene.End()` has the matching gap on the scene side. It ends each `JalvirixSequence`, clears the list, and its comment states that `Interface` is not ended there. Even a scene that wanted to clean up its interface has no method to call, because `SceneInterface` offers nothing beyond an empty `Dispose`.

Two things are missing, and they share one root cause, the lost handle. I will keep the controller in a private field of `SceneInterface` and build the new behaviour on that field. One part is a visibility switch. The other is an `End` for the interface, which `JalvirixScene` can then use if asked.

For visibility, I will put a public `Visible` field on `IntarfaceController`, defaulting to true, and test it in `Main_0` next to the existing texture-count check. The condition becomes `Visible && GV.Script_V.Tex.Count != 0`. With the default, every existing controller draws exactly when it did before. `SceneInterface` exposes a `Visible` property that forwards to the controller. The getter returns false once the interface has been ended, and the setter does nothing in that case, so a late toggle after shutdown cannot throw. I also considered removing the task from `TaskManager` to hide the overlay and adding it again to show it. That would create a new controller and a new `Tex2D` each time and would lose the priority the caller gave. A flag checked inside the task's own main function is cheaper and keeps the task's place in the schedule.

For ending, `SceneInterface.End()` calls `End()` on the stored controller, sets the field to null, and then disposes and clears its `IntarfaceSequence` list. A second call finds the field null and returns, so ending twice never reaches `Task.End` twice. An `IsEnded` property reports that state. The class also exposes the controller through a read-only `Controller` property, because code that needs more than show and hide would otherwise have no access to it at all. Since `IntarfaceController` already declares `public override void End()`, the base `End` is public and virtual, and calling it from outside is the intended use. Whether `Task.End` also takes the task out of `TaskManager`'s list is probably so, but I still have to check that in `Task`.

That uncertainty is the reason the controller's `End` override will also set `Visible = false` before it calls `base.End()`. If the base class only marks the task and it keeps running for one more pass, or if the manager removes ended tasks lazily, the interface still stops drawing at once. The cost is one assignment, and it makes the visible effect of ending independent of the details of `Task`.

On the scene side I must not change what `End()` does today, because callers rely on it leaving `Interface` alone. The sequences may also be shared with, or referenced from, another scene. So `End()` stays and now delegates to a new `End(bool endinterface)` with false. The overload does the same loop and clear. When the argument is true and `Interface` is not null, it also calls `Interface.End()` and sets `Interface` to null. The doc comments on both overloads have to say this precisely. The existing "Interface is not ended here" stays true for the parameterless form only.

Here is a concrete scene with two sequences and an interface, while `GV.Script_V.Tex` holds three textures. Under the present code, `End()` ends both sequences and leaves `Sequence` empty. `Interface` is unchanged and its controller keeps drawing every pass. Under the new code, `End()` gives exactly that result. `End(true)` also ends the controller, clears the interface's own sequence list and leaves `Interface` null, and drawing stops from the next pass at the latest. With `Tex.Count` at 0 nothing changes in any case, because the count check still gates the draw.

The second example is visibility. After construction, `Visible` is true and the overlay appears as soon as the texture count becomes nonzero, which matches today. Setting `Interface.Visible = false` makes `Main_0` skip `tex.Draw()` while the task keeps running. Setting it back to true resumes drawing on the following pass with the same texture object and UV settings. Reading `Visible` after `End()` gives false, and writing it is a harmless no-op.

Some edge cases remain. A scene whose `Interface` was never assigned can call `End(true)` safely because of the null check. A `SceneInterface` ended directly by other code and later passed through `End(true)` only gets its reference cleared, since its own `End` returns early. `Dispose` on `SceneInterface` stays empty. Making it end the controller would change what existing `using` or `Dispose` calls do, and the task asks only for an explicit way to end. `JalvirixSequence` and `IntarfaceSequence` themselves are not touched. The interface's `End` only calls the existing `Dispose` on each interface sequence before clearing the list, in the same way the scene ends its sequences before clearing.

A test should cover several points. A freshly built controller has `Visible` true. `Main_0` does not draw while `Visible` is false, even when textures are present. `SceneInterface.End()` is idempotent and leaves `IsEnded` true with a null `Controller`. `JalvirixScene.End()` still leaves `Interface` set. `End(true)` nulls `Interface` and ends the controller exactly once. Tests that depend on `TaskManager` will need the task list inspected, or a controller whose `End` is observed, to confirm the task is actually retired.

@@ -60,11 +60,24 @@
         /// </summary>
         public void End()
         {
+            End(false);
+        }
+        /// <summary>
+        /// Ends each sequence, then clears the list. When endinterface is true,
+        /// Interface is ended as well and the reference is cleared.
+        /// </summary>
+        public void End(bool endinterface)
+        {
             for(int i = 0; i < Sequence.Count; i++)
             {
                 Sequence[i].End();
             }
             Sequence.Clear();
+            if (endinterface && Interface != null)
+            {
+                Interface.End();
+                Interface = null;
+            }
         }
         public void Dispose()
         {
@@ -77,17 +90,64 @@
     {
         public List<int> UseGraphNum;//使われるグラフの番号
         public List<IntarfaceSequence> Sequence;//インターフェイスシーケンス
+        private IntarfaceController controller;//登録したコントローラ
 
         /// <summary>
         /// Each SceneInterface registers a new IntarfaceController with TaskManager as a SYSTEM
-        /// task at the given priority. The controller is not stored, so this class holds no handle
-        /// to it.
+        /// task at the given priority. The controller is kept so the interface can be hidden,
+        /// shown again or ended through this class.
         /// </summary>
         public SceneInterface(int intarface_taskprio)
         {
             UseGraphNum = new List<int>();
             Sequence = new List<IntarfaceSequence>();
-            TaskManager.Add(new IntarfaceController(),TaskType.SYSTEM, intarface_taskprio);
+            controller = new IntarfaceController();
+            TaskManager.Add(controller,TaskType.SYSTEM, intarface_taskprio);
+        }
+        /// <summary>
+        /// The registered controller, or null after End has been called.
+        /// </summary>
+        public IntarfaceController Controller
+        {
+            get { return controller; }
+        }
+        /// <summary>
+        /// Whether the interface is drawn. Always false once ended; setting it then does nothing.
+        /// </summary>
+        public bool Visible
+        {
+            get { return controller != null && controller.Visible; }
+            set
+            {
+                if (controller != null)
+                {
+                    controller.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True once End has been called.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return controller == null; }
+        }
+        /// <summary>
+        /// Ends the controller and clears the interface sequences. Later calls do nothing.
+        /// </summary>
+        public void End()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+            controller.End();
+            controller = null;
+            for(int i = 0; i < Sequence.Count; i++)
+            {
+                Sequence[i].Dispose();
+            }
+            Sequence.Clear();
         }
         
         public void Dispose()
@@ -99,6 +159,7 @@
     public class IntarfaceController:Task
     {
         Tex2D tex;
+        public bool Visible = true;//描画するかどうか
 
         public IntarfaceController()
         {
@@ -113,14 +174,15 @@
         }
         public void Main_0()
         {
-            // Draws only once GV.Script_V.Tex has at least one entry.
-            if (GV.Script_V.Tex.Count != 0)
+            // Draws only while Visible is true and GV.Script_V.Tex has at least one entry.
+            if (Visible && GV.Script_V.Tex.Count != 0)
             {
                 tex.Draw();
             }
         }
         public override void End()
         {
+            Visible = false;
             base.End();
         }
     }
